A homing laser that can pierce should spend its pierces on different targets. Today every trigger contact counts as a new hit, so a single enemy can absorb several pierces of one shot. Homing makes this worse, because the laser keeps the target it picked and steers back to it after going through. Each target should be hit at most once per shot. After passing through its target, the laser should steer to another one it has not met yet, or fly straight on if none is left. A lone enemy will therefore take only one hit from a piercing shot.

The comment beside the halving gives the intent of a pierce: Damage 40 with DamageCount 3 deals 40, then 20, then 10. Every hit lowers DamageCount by one and halves Damage for the next. Nothing there says who receives the next hit, and nothing in OnTriggerEnter remembers who received the last one. The contact goes from the shield and bullet checks straight on to the tag checks, so a second contact with the same unit is treated like a first contact with a new one.

There are two ways to get that second contact. The handler always resolves Other.transform.root, which suggests that a unit is probably built from several child colliders, each raising its own OnTriggerEnter. The other way is homing. The comment in Update says a target is picked once and then kept, and that steering continues while it is alive. A laser that goes through a surviving target therefore turns round and heads for it again.

Take Damage 40, DamageCount 3 and an enemy that survives. At present the first contact deals 40, a second contact with the same enemy deals 20 and a third deals 10, so one enemy takes 70 and the laser ends without reaching anyone else. With the new check the first contact deals 40 and leaves DamageCount at 2 and Damage at 20. Further contacts with that root return early and change neither value, so the next enemy takes 20 and the one after it 10.

What counts as one target has to be the root, since that is the object the handler already works with. I keep a private list, PassedTargets, and ask PassTarget before the tag checks. It returns true the first time a root is met and false afterwards. I prefer this single check to a test inside each kind of enemy, because the rule is the same for all of them and one place cannot drift from another. It stays behind the shield and bullet checks, so a shield still ends the laser and ignored objects are never recorded.

Blocking repeat hits alone would create a worse fault. The laser would still steer back to a living target it can no longer hurt, and hang around it without spending a pierce. The distance check would not save it either, because it measures from StartPosition to the current position and not the path flown, so a laser circling inside that range never reaches Distance. Homing therefore has to let go of a target at the moment it is recorded.

PassTarget does this by removing every entry of TargetTransform with that root and by setting Target to null if it belongs to the same root. With Target empty, Update picks from what remains once ActiveTime has run out. If the list holds A and B and the laser goes through A, only B is left to pick. If A was the only entry, the list is empty and the laser keeps its heading until Distance ends it. Changing the list is safe: the weapon fills it per laser with Add, and the pool clears it along with Target.

The alternative is to leave TargetTransform alone and filter against PassedTargets at each pick. That would repeat the search every frame once all entries are used up, and the filter would need a temporary list to keep the choice random. Removing entries does the work once per target. The loop runs backwards so RemoveAt does not skip an entry, and it checks for null before reading root, since an entry may have been destroyed in the meantime.

The record must not outlive the shot. The laser goes back to a pool, and an enemy left in PassedTargets would be immune to the next shot from the same object. The pool resets the public fields it knows about, but it cannot know this private one. All three endings, by distance, by shield and by spent pierces, now go through EndLaser, which clears the list and then calls Player_EndHommingBullet as before. I do not rely on OnEnable or OnDisable, because whether the pool toggles the object that way would still have to be checked.

Two edge cases are worth stating. The check records any root that reaches it, including one where the contact deals no damage, so a target that is already dead when the laser touches it is let go too and homing moves on. The homing weapon sets DamageCount to 1, and such a laser still ends on its first landed hit, so its damage does not change.

A test should fire a laser with DamageCount 3 and Damage 40 through one enemy with two colliders and expect a single hit of 40 with DamageCount at 2. A second should offer two targets and expect 40 on one and 20 on the other. A third should use a lone surviving target and expect the laser to leave it and end at Distance. The last should reuse the same pooled laser on the same enemy and expect it to be hit again.

@@ -35,6 +35,10 @@
 
 	public List<Transform> TargetTransform = new List<Transform>();
 
+	// Roots this shot has already met. A unit can be built from several colliders that each raise
+	// their own contact, so the root is what counts as one target.
+	private List<Transform> PassedTargets = new List<Transform>();
+
 	void Awake()
 	{
 		IBP = transform.parent.GetComponent<IngameBulletPool>();
@@ -48,7 +52,8 @@
 
 		ActiveTime -= Time.deltaTime;
 
-		// Homing starts only once ActiveTime reaches zero. A target is picked once and then kept.
+		// Homing starts only once ActiveTime reaches zero. A target is kept until the laser has
+		// passed through it, then another entry is picked. With no entry left it flies straight.
 		// Steering continues while the target is a living Enemy_Unit or a KappaGenerator with
 		// health left, aimed at height 5.5 so the laser stays level.
 		if (ActiveTime <= 0)
@@ -69,8 +74,47 @@
 		//------Distance End------
 		if (Vector3.Distance(StartPosition, transform.position) >= Distance)
 		{
-			IBP.Player_EndHommingBullet(this);
-		}
+			EndLaser();
+		}
+	}
+
+	//------Passed Target Check------
+
+	// Returns true the first time this shot meets Root, and false for every later contact with it.
+	bool PassTarget(Transform Root)
+	{
+		if (PassedTargets.Contains(Root))
+		{
+			return false;
+		}
+
+		PassedTargets.Add(Root);
+
+		// Steering back to a target that can no longer be hit would keep the laser circling
+		// around it, so homing lets go of the target as well.
+		for (int i = TargetTransform.Count - 1; i >= 0; i--)
+		{
+			if (TargetTransform[i] != null && TargetTransform[i].root == Root)
+			{
+				TargetTransform.RemoveAt(i);
+			}
+		}
+
+		if (Target != null && Target.root == Root)
+		{
+			Target = null;
+		}
+
+		return true;
+	}
+
+	//------Laser End------
+
+	// The laser is pooled, so the targets of one shot must not carry over to the next.
+	void EndLaser()
+	{
+		PassedTargets.Clear();
+		IBP.Player_EndHommingBullet(this);
 	}
 	
 	//------Attack Script------
@@ -91,12 +135,19 @@
 			// together, so the laser stops hitting, moving and drawing.
 			GetComponent<Collider>().enabled = enabled = GetComponent<Renderer>().enabled = false;
 			
-			IBP.Player_EndHommingBullet(this);
+			EndLaser();
 			return;
 		}
 		else if (Other.transform.root.CompareTag("Bullet") || Other.transform.root.CompareTag("TurretObject"))
 		{
 			//적의 방벽이나 발사중인 라이플 레이저와의 충돌은 무시됨.
+			return;
+		}
+
+		//------Already Passed Target------
+
+		if (!PassTarget(Other.transform.root))
+		{
 			return;
 		}
 
@@ -151,8 +202,8 @@
 				//Instantiate Hit Object
 				DamageCount--;
 				Instantiate(hit, transform.position + new Vector3(0,0,0.25f),transform.rotation);
-				// Each pierce halves the next hit: Damage 40 with DamageCount 3 deals 40, then 20,
-				// then 10.
+				// Each pierce halves the next hit: Damage 40 with DamageCount 3 deals 40 to the
+				// first target, 20 to the second and 10 to the third.
 				Damage = Mathf.RoundToInt(Damage * 0.5f);
 			}
 		}
@@ -213,7 +264,7 @@
 		if (DamageCount <= 0)
 		{
 			Instantiate(hit, transform.position + new Vector3(0,0,0.25f),transform.rotation);
-			IBP.Player_EndHommingBullet(this);
+			EndLaser();
 		}
 	}
 }
